When an entry in the instance-count file has a missing or unreadable Count, the console shows only a general conversion or null error. Nothing says which type's entry is bad, which file holds it or what value was found, so the entry is hard to find and repair. The console message should give those facts. Valid counts must behave as they do now.

Both methods get the current number by casting the Count attribute of the matching entry straight to int, then add or subtract one. When the cast fails, the exception carries only the framework's own text. ObjectDisposed then prints that text after its fixed prefix, and the comment in ObjectInstantiated says a bad Count there also ends as a console line. That text knows nothing about the entry or the file. The tracking keeps failing on every later call for the same type until somebody repairs the value by hand, so the message is the only lead that person has.

Take an entry whose Count is "abc". Today the cast throws a format error whose text says, in effect, that the input string is badly formed. With the new reading step, disposing of such a type prints the same prefix followed by the entry's Type, the file path and the words has Count "abc", which is not a 32-bit integer. If the Count attribute is absent, the cast of a null attribute throws an argument-null error today, which reads like a programming mistake rather than bad data; the new text says that the entry has no Count attribute. A Count of "4" still gives 3 on disposal, and "3" still gives 4 on instantiation.

I put the reading into one private helper, ReadCount, because the two methods need the same checks and the same wording. It throws instead of returning a default. Treating a bad value as zero would quietly replace evidence with a made-up number, and the next save would make it permanent. Throwing leaves the reporting where it already is, and in ObjectDisposed it happens before root.Save, so the damaged entry stays as found. I considered only adding the type and path to the printed line, but that would still leave out the offending value and would still describe a missing attribute as a null argument.

Inside the helper I keep the explicit cast and do not switch to int.TryParse, since TryParse follows the current culture and could differ slightly in what it accepts. The cast can fail on format or on range, so I catch both through Exception and say "32-bit integer", which is true of "abc" and of "99999999999" alike. The original exception goes along as the inner one. The comment in ObjectInstantiated about a non-integer Count needs rewording so that it covers the missing attribute and the clearer message.

Callers such as NewPlaceView pass only a type and get nothing back, so their calls are unaffected; the console wording for a bad entry is all that changes. A test should redirect the console, prepare entries with "abc", an out-of-range number and no Count, and call both methods on each. It should check that the type, the path and any value found appear in the output, that no exception escapes and that the file keeps its content. One more case should confirm that 3 becomes 4 and then 3 again.

@@ -51,9 +51,10 @@
                     }
                     else
                     {
-                        // Example: Count="3" becomes "4". A Count that is not an integer throws
-                        // here, and the call only writes to the console.
-                        int nCount = (int)noeuds.First().Attribute("Count") + 1;
+                        // Example: Count="3" becomes "4". A Count that is missing or not an integer
+                        // throws here, and the call only writes to the console which entry of which
+                        // file is at fault.
+                        int nCount = ReadCount(noeuds.First(), strFile) + 1;
                         noeuds.First().Attribute("Count").Value = nCount.ToString();
                     }
 
@@ -86,7 +87,7 @@
                     {
                         // Example: Count="4" becomes "3". The file is rewritten only when an entry
                         // was found.
-                        int nCount = (int)noeuds.First().Attribute("Count") - 1;
+                        int nCount = ReadCount(noeuds.First(), strFile) - 1;
                         noeuds.First().Attribute("Count").Value = nCount.ToString();
                         root.Save(strFile);
                     }
@@ -97,5 +98,27 @@
                 Console.WriteLine("ObjectDisposed(Type type) -- Exception: " + exp.Message);
             }
         }
+
+        // Reads the Count of an entry. A missing or unreadable Count throws a FormatException that
+        // names the entry, the file and the value found, so that the entry can be repaired by hand.
+        private static int ReadCount(XElement nodeValue, string strFile)
+        {
+            string sEntry = "Entry \"" + (string)nodeValue.Attribute("Type") + "\" in " + strFile;
+            XAttribute countAttribute = nodeValue.Attribute("Count");
+            if (countAttribute == null)
+            {
+                throw new FormatException(sEntry + " has no Count attribute.");
+            }
+
+            try
+            {
+                return (int)countAttribute;
+            }
+            catch (Exception exp)
+            {
+                throw new FormatException(sEntry + " has Count \"" + countAttribute.Value
+                    + "\", which is not a 32-bit integer.", exp);
+            }
+        }
     }
 }
